Right now the HUD forgets a car's session numbers (top speed, peak g, best lap) as soon as a different car, or the same car at another PI, goes on track. Switching back starts everything from zero, so a best lap set ten minutes ago is simply gone. Each car driven in a session should keep its own numbers and get them back when it returns to the track. The session object should also list the other cars driven, latest first, with the same figures. Memory and document size must stay bounded, with the current car never dropped.

Today Dash keeps one set of per-car numbers in five loose fields: topSpeed, peakLat, peakLon, peakTot and bestLap. Push builds a key from the ordinal and PI, and when that key differs from runCar it calls ResetPeaks and sets bestLap to null. The numbers are not really per car. They belong to whichever car was driven last, and they are thrown away the moment another car appears.

That hurts the common case of hopping between two cars or two tunes. Say I drive car 1234 at PI 800, reach 80 m/s and set a lap of 92.4 s. Then I try 555 at PI 700 and come back to 1234:800. Under the present code the return to 1234:800 trips the key check again, so session.topSpeed reads null and session.bestLap reads null until a new lap completes. The 92.4 that was set in that exact car is lost. Under the new code the return picks up the same record, so topSpeed reads 288.0 (80 × 3.6 through R1) and bestLap reads 92.4 straight away.

The fix is to give each key its own record and keep those records. I bundle the five numbers into a small private Record class. The class also holds Seen, the arrival time of the car's latest race packet, and Last, that packet itself. A Dictionary keyed by the same ordinal:pi string holds the records, and a cur field points at the one for the car now on track. Push and StateJson then work through cur instead of the loose fields.

I also considered keeping the loose fields and copying them in and out of a dictionary on every switch. That spreads save and restore logic through Push, and it is easy to forget one field. If cur is simply the object stored in the dictionary, a switch is just a lookup. Nothing has to be copied back, because the updates already land in the stored record.

The lookup goes into one helper that returns the existing record or creates an empty one. Creating one is also the moment to enforce a bound, because a long session browsing cars would otherwise grow the dictionary without limit. I cap it at sixteen records. When the count goes over, the helper drops the record with the smallest Seen. It never drops the key it was just asked for: that record is new with Seen 0 and would otherwise always look oldest. If no other candidate exists, the loop breaks instead of spinning.

Push sets cur.Seen and cur.Last on every race packet, after the switch. Seen therefore orders records by when each car was last driven, not by when it was first seen. Last is the packet that produced the key, so its ordinal and PI always match the record, even for an ordinal of 0. This differs on purpose from the car field, which skips ordinal 0 and keeps the previous car. The unused lastRun field stays where it is.

ResetPeaks is public, and its contract keeps its shape: it clears top speed and the three g peaks but not the best lap. It now acts on the current car's record only, and the other cars' records stay as they are. Its old summary said Push clears bestLap when the car changes. That is no longer true, so the comment has to change with the behaviour. Before the first race packet, cur is an empty record that sits in no dictionary. ResetPeaks on it is harmless, and StateJson writes it exactly as the old zeroed fields were written: topSpeed null, peaks 0, bestLap null.

The filters inside Push do not change. Speeds of 200 m/s or more are still skipped, each g peak still ignores readings of 6 g or more, and the best lap is still the smallest positive finite value among BestLap, LastLap and earlier packets. Only the target moves from a field to cur. In the existing test, a push at 20 m/s and then a push at 250 m/s with 7 g and lastLap 93.25 on the same car still leave top speed at 20 m/s and the peaks untouched, with best lap 93.25.

For output, the session object keeps topSpeed, peakG and bestLap first, in the same order and with the same rounding. A HUD that reads only those keys sees no difference. I move that writing into a static WriteRecord helper, so the same code also writes each other car's entry and the units cannot drift between the two.

After those keys, session gains a cars array. It holds every record except the current key, sorted by Seen descending so the most recently driven car comes first. Each entry carries ordinal and pi taken from Last, with pi written as null when it is 0, as the car object does, followed by the same three figures. Records with no Last are skipped. In practice that never happens, because Push sets Last right after selecting. While driving 555:700 in the example above, the array holds one entry: ordinal 1234, pi 800, topSpeed 288.0, bestLap 92.4. Before any car has been driven, the array is empty rather than missing, so the HUD can always iterate it.

This is an additive change to the document. The header keeps v at 1, and no existing key changes meaning. Program and the web socket path call StateJson with the same arguments as before and get the same bytes, plus the new array. Dash still does no locking of its own. The dictionary is read in StateJson and written in Push, and Program calls both inside the same lock, so that contract covers the new state as it covered the old fields.

I avoid LINQ for the ordering. A List with Sort and a CompareTo comparison does the job, needs no import, and matches the file's plain loop style. List and Dictionary come from the implicit usings the file already relies on for Math, MemoryStream and Func.

Edge cases worth a test. Switching A to B and back to A restores A's best lap and top speed, and B's numbers stay in B's record. The same ordinal at a new PI gets a fresh record, and the old PI's record shows up in cars. ResetPeaks clears only the current car's peaks and keeps its best lap. After seventeen distinct cars the first one, which has the oldest Seen, is gone from cars while the current car is never dropped. The cars array excludes the current key and is ordered latest first. Non-race packets (IsRaceOn 0) change no record and no Seen, because Push still returns before any of this.

The file header and the inline comments about starting over when the car or PI changes also become false. I rewrite them to say that each car keeps its own record.

@@ -1,10 +1,12 @@
 /*
  * Dash receives each parsed packet through Push. Push records it as the latest, keeps the last
- * readable gear and, only while the race flag is 1, folds it into per-car top speed, peak g and
- * best lap. StateJson turns that state into one UTF-8 JSON document: a header with link figures
- * and units, the car, the per-car session numbers, and live readings from the latest packet only
- * when State reports driving. Dash does no locking of its own; Program calls Push and StateJson
- * inside the same lock.
+ * readable gear and, only while the race flag is 1, folds it into the record of the car on track:
+ * top speed, peak g and best lap. Each car keeps its own record, up to a fixed number of cars, so
+ * returning to a car picks its numbers back up. StateJson turns that state into one UTF-8 JSON
+ * document: a header with link figures and units, the car, the session numbers of the current car
+ * followed by those of the other cars, and live readings from the latest packet only when State
+ * reports driving. Dash does no locking of its own; Program calls Push and StateJson inside the
+ * same lock.
  */
 using System.Text.Json;
 
@@ -43,16 +45,39 @@
     /// </summary>
     private string? gear;
 
-    // Per car: top speed, peak g and best lap, started over when the car changes.
-    private double topSpeed;
-    private double peakLat;
-    private double peakLon;
-    private double peakTot;
-    /// <summary>
-    /// Null until a positive, finite lap time is seen for the current car, and written to the JSON
-    /// as null while it stays so.
-    /// </summary>
-    private double? bestLap;
+    // Per car: top speed, peak g and best lap. Each car keeps its own record, so switching away
+    // and back picks up where it left off.
+    private sealed class Record
+    {
+        public double TopSpeed;
+        public double PeakLat;
+        public double PeakLon;
+        public double PeakTot;
+        /// <summary>
+        /// Null until a positive, finite lap time is seen for this car, and written to the JSON as
+        /// null while it stays so.
+        /// </summary>
+        public double? BestLap;
+        /// <summary>
+        /// Arrival time of the car's latest race packet, used to order and trim the records.
+        /// </summary>
+        public long Seen;
+        /// <summary>
+        /// The car's latest race packet, for the ordinal and PI written with the record.
+        /// </summary>
+        public Packet? Last;
+    }
+
+    /// <summary>
+    /// At most this many cars keep a record; the one seen longest ago, never the current one, is
+    /// dropped first.
+    /// </summary>
+    private const int MaxCars = 16;
+    private readonly Dictionary<string, Record> garage = new();
+    /// <summary>
+    /// Record of the car now on track; an empty one, kept in no list, until the first race packet.
+    /// </summary>
+    private Record cur = new();
 
     private Packet? car;           // last packet of the car now on track
     private Packet? lastRun;       // last packet while RaceOn, session over or not
@@ -68,13 +93,34 @@
     private static bool Ok(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
     /// <summary>
-    /// Clears top speed and the three g peaks but not bestLap; Push clears that itself when the car
-    /// changes.
+    /// Clears top speed and the three g peaks of the current car but not its best lap, and leaves
+    /// the records of other cars alone.
     /// </summary>
     public void ResetPeaks()
     {
-        topSpeed = 0;
-        peakLat = peakLon = peakTot = 0;
+        cur.TopSpeed = 0;
+        cur.PeakLat = cur.PeakLon = cur.PeakTot = 0;
+    }
+
+    /// <summary>
+    /// Returns the record kept for a car key, starting an empty one the first time the key is seen
+    /// and dropping the oldest other record once more than MaxCars are kept.
+    /// </summary>
+    private Record Select(string run)
+    {
+        if (garage.TryGetValue(run, out var r)) return r;
+        r = new Record();
+        garage[run] = r;
+        while (garage.Count > MaxCars)
+        {
+            string? oldest = null;
+            long seen = long.MaxValue;
+            foreach (var kv in garage)
+                if (kv.Key != run && kv.Value.Seen < seen) { oldest = kv.Key; seen = kv.Value.Seen; }
+            if (oldest is null) break;
+            garage.Remove(oldest);
+        }
+        return r;
     }
 
     /// <summary>
@@ -92,15 +138,18 @@
         if (p.IsRaceOn != 1) return;
         lastRun = p;
 
-        // The numbers below are about the car now on track, so switching it starts them over.
+        // The numbers below are about the car now on track, so switching it swaps to that car's
+        // own record.
         var run = $"{p.CarOrdinal}:{p.Pi}";
         // Car ordinal 1234 with PI 800 gives the key 1234:800, so the same car retuned to another
-        // PI also starts over.
-        if (run != runCar) { runCar = run; ResetPeaks(); bestLap = null; }
+        // PI gets a record of its own.
+        if (run != runCar) { runCar = run; cur = Select(run); }
+        cur.Seen = now;
+        cur.Last = p;
 
         // Top speed only rises, and readings of 200 m/s (720 km/h) or more are skipped, so a 250
         // m/s spike never becomes the record.
-        if (Ok(p.Speed) && p.Speed > topSpeed && p.Speed < 200) topSpeed = p.Speed;
+        if (Ok(p.Speed) && p.Speed > cur.TopSpeed && p.Speed < 200) cur.TopSpeed = p.Speed;
 
         // Dividing by standard gravity turns m/s² into g, and Abs counts both directions: an AccX
         // of -14.7 gives 1.5 g.
@@ -109,14 +158,14 @@
         // Combined g: 0.6 lateral and 0.8 longitudinal give 1.0.
         double tot = Math.Sqrt(lat * lat + lon * lon);
         // Each peak ignores readings of 6 g or more, so a 7 g reading leaves the peak unchanged.
-        if (Ok(lat) && lat < 6) peakLat = Math.Max(peakLat, lat);
-        if (Ok(lon) && lon < 6) peakLon = Math.Max(peakLon, lon);
-        if (Ok(tot) && tot < 6) peakTot = Math.Max(peakTot, tot);
+        if (Ok(lat) && lat < 6) cur.PeakLat = Math.Max(cur.PeakLat, lat);
+        if (Ok(lon) && lon < 6) cur.PeakLon = Math.Max(cur.PeakLon, lon);
+        if (Ok(tot) && tot < 6) cur.PeakTot = Math.Max(cur.PeakTot, tot);
 
         // The smallest positive lap time among both fields and earlier packets wins: BestLap 0 and
         // LastLap 92.4 leave 92.4 unless a shorter one was already seen.
         foreach (double v in new[] { p.BestLap, p.LastLap })
-            if (Ok(v) && v > 0 && (bestLap is null || v < bestLap)) bestLap = v;
+            if (Ok(v) && v > 0 && (cur.BestLap is null || v < cur.BestLap)) cur.BestLap = v;
 
         // An ordinal of 0 leaves the previous car in place for the car object in the JSON.
         if (p.CarOrdinal > 0) car = p;
@@ -156,6 +205,20 @@
             if (x is not null) w.WriteNumberValue(x.Value); else w.WriteNullValue();
         }
         w.WriteEndArray();
+    }
+
+    // Writes one car's top speed, peak g and best lap into the object already open.
+    private static void WriteRecord(Utf8JsonWriter w, Record r)
+    {
+        // Recorded in m/s and shown in km/h, so 83.3 m/s becomes 299.9; a top speed of 0 means
+        // none recorded and writes null.
+        Num(w, "topSpeed", r.TopSpeed > 0 ? R1(r.TopSpeed * 3.6) : null);
+        w.WriteStartObject("peakG");
+        Num(w, "lat", R3(r.PeakLat));
+        Num(w, "lon", R3(r.PeakLon));
+        Num(w, "total", R3(r.PeakTot));
+        w.WriteEndObject();
+        Num(w, "bestLap", r.BestLap is null ? null : R3(r.BestLap.Value));
     }
 
     // The header names who wrote the file and carries the link state,
@@ -217,15 +280,23 @@
             }
 
             w.WriteStartObject("session");
-            // Recorded in m/s and shown in km/h, so 83.3 m/s becomes 299.9; a top speed of 0 means
-            // none recorded and writes null.
-            Num(w, "topSpeed", topSpeed > 0 ? R1(topSpeed * 3.6) : null);
-            w.WriteStartObject("peakG");
-            Num(w, "lat", R3(peakLat));
-            Num(w, "lon", R3(peakLon));
-            Num(w, "total", R3(peakTot));
-            w.WriteEndObject();
-            Num(w, "bestLap", bestLap is null ? null : R3(bestLap.Value));
+            WriteRecord(w, cur);
+            // The other cars driven, latest first, each with the same numbers as the current one;
+            // an empty array until a second car has been on track.
+            var others = new List<Record>();
+            foreach (var kv in garage) if (kv.Key != runCar) others.Add(kv.Value);
+            others.Sort((a, b) => b.Seen.CompareTo(a.Seen));
+            w.WriteStartArray("cars");
+            foreach (var r in others)
+            {
+                if (r.Last is null) continue;
+                w.WriteStartObject();
+                w.WriteNumber("ordinal", r.Last.CarOrdinal);
+                if (r.Last.Pi != 0) w.WriteNumber("pi", r.Last.Pi); else w.WriteNull("pi");
+                WriteRecord(w, r);
+                w.WriteEndObject();
+            }
+            w.WriteEndArray();
             w.WriteEndObject();
 
             // When paused or waiting, none of the live keys below appear in the document.
